When several skill icon files are missing, every one of them gets the same fallback sprite. In the loadout and the skill bar the affected skills then look identical, so a pack shipped without art has no way to tell its slots apart. Each missing icon should get its own fallback, tinted differently from the others. A single missing icon should still look exactly as it does today, in the hive colour. The check that reports whether a skill has real art must treat every fallback as "not its own icon".

Right now `Icon` looks up the file. If the file is absent, it builds one sprite through `CustomModel.CreateSkinIcon` from `HiveContent.hiveColor` and three scaled shades of it, stores that sprite in the single static `fallbackIcon`, and hands the same reference to every later miss. `HasOwnIcon` relies on that single reference: a skill has its own icon when its icon exists and is not `fallbackIcon`. This works as a crash guard, but it makes every missing icon look the same. The survivor has a passive and four slots, and the dismount and smoker skills can replace the secondary and utility as overrides. If the art is missing, all of these show one identical square in the hive colour.

The cause is that the fallback is keyed on nothing. Nothing tells one missing file apart from another. The fix is to remember a fallback per icon file name and draw each new one in a different tint. I'll replace the single field with a dictionary from file name to sprite. `Icon` then reuses the entry for that file if one exists and is still alive, and otherwise builds a new one. Keying by file name also keeps a useful property: if the same file is asked for twice, both callers get the same sprite.

For the tint I considered hashing the file name into a hue. Different names can hash to the same bucket, though, and the colours would shift whenever a file is renamed. Ordering is better. `Setup` always asks for icons in the same sequence: passive, then the four slots through `NewSkill`, then dismount and smoker. So "the n-th fallback made" is deterministic. I'll keep a counter of fallbacks made and turn the hive colour's hue round the wheel by the golden-ratio fraction 0.618034 per step, wrapped with `Mathf.Repeat`. With that step, consecutive tints land far apart however many icons end up missing, and no table of colours has to be maintained.

Index 0 returns `HiveContent.hiveColor` untouched. That keeps today's look for the common case of one missing icon, and also for the first miss in general, which is usually the passive because `Icon("skill_passive.png")` runs before any `NewSkill`. The helper converts with `Color.RGBToHSV`, shifts the hue, and converts back with `Color.HSVToRGB`. `HSVToRGB` always returns full alpha, so I copy the base colour's alpha onto the result. The existing scaling of 80%, 60% and 80% for the three shades stays exactly as it is and is now applied to the tinted colour. The comment describing it has to say "tint" instead of "hive colour".

One edge case needs its own branch. If the hive colour is grey, or black, `RGBToHSV` reports a saturation of zero, and turning the hue changes nothing, so every fallback would still match. When saturation is below 0.05 I vary the value instead, spreading it between 0.35 and 1 by the same wrapped golden-ratio step. Grey hives still get fallbacks that differ visibly, in brightness.

Why a counter instead of the dictionary's `Count`? The old code rebuilt the fallback when the Unity object had been destroyed, which is the `!fallbackIcon` test. I keep that behaviour per entry. If a destroyed entry is rebuilt under the same key, `Count` does not grow, so the rebuilt sprite and the next new file would both get the same index and the same colour. A monotonic `fallbacksMade` counter avoids that collision. The cost is that a rebuilt entry takes a fresh tint rather than its old one, which does no harm.

`HasOwnIcon` becomes `skillDef && skillDef.icon && !fallbackIcons.ContainsValue(skillDef.icon)`. Equality on `Sprite` goes through Unity's object equality, which for live objects amounts to identity, so this is the same reference test as before, run over every fallback. The self-check iterates `HivekeeperSkills.skills` and calls `HasOwnIcon` on each entry, so its results are unchanged. A skill with real art is still true, and a skill with a fallback is still false whichever tint it got.

Some things do not change. The signature of `HasOwnIcon` stays the same, `skills`, `dismountSkill`, `whipSkill` and `smokerSkill` are untouched, and no registration order moves. The old `fallbackIcon` field was private to this class, so renaming it to a dictionary breaks nothing outside. The reasoning about `Setup` order and the dismount and smoker placement also stays as is. I will add one sentence to the file header so the fallback behaviour is described where the rest of the file's duties are.

Here is an example. Suppose the hive colour has hue 0.1, saturation 0.8 and value 0.9, and the passive, stinger and whip icons are all missing. Today all three skills get the identical sprite drawn from hue 0.1. Under the new lines the passive, at index 0, still gets hue 0.1. The stinger, at index 1, gets a hue of 0.1 plus 0.618034, which is 0.718034, a blue-violet. The whip, at index 2, has a step of 1.236068 wrapped to 0.236068, so its hue is 0.336068, a green. Saturation and value stay at 0.8 and 0.9 in each case. If the stinger icon is requested again, the dictionary returns the index-1 sprite, not a fourth one.

A second example covers the grey case. With a hive colour of saturation 0 and value 0.5, index 0 returns the grey as is. Index 1 gets a value of 0.35 plus 0.618034 times 0.65, roughly 0.75, and index 2 gets 0.35 plus 0.236068 times 0.65, roughly 0.50. That last one is close to the base grey, but the base also sits at index 0, so in practice neighbours differ. This is acceptable for a last-resort icon.

A test should pin down four things. Two different missing files produce two different sprite references, and both make `HasOwnIcon` return false. The same missing file asked for twice returns the same reference. The first fallback's colour equals `HiveContent.hiveColor`. A skill with a loaded icon still makes `HasOwnIcon` return true. A test for the grey branch would check that two fallbacks under a zero-saturation hive colour differ in brightness.

@@ -6,7 +6,8 @@
  * method then overrides, and goes through Register, which adds it to the content system and to the
  * shared skills list. The dismount and smoker skills are registered but put in no slot; they are
  * kept only in static fields. HiveSkillDef adds riding and lockout-buff checks to the readiness
- * test of the utility skill.
+ * test of the utility skill. A skill whose icon file is missing gets a fallback icon of its own,
+ * tinted apart from the other fallbacks so missing art stays distinguishable in the loadout.
  */
 using EntityStates;
 using Hivekeeper.SkillStates;
@@ -27,10 +28,21 @@
     const string weaponMachine = "Weapon";
 
     /// <summary>
-    /// Built lazily the first time an icon file is missing, then reused for every later miss, so
-    /// HasOwnIcon can tell it apart by reference.
-    /// </summary>
-    static Sprite fallbackIcon;
+    /// Fraction of the colour wheel between consecutive fallback icons; the golden ratio keeps
+    /// neighbouring tints far apart however many icons are missing.
+    /// </summary>
+    const float fallbackHueStep = 0.618034f;
+
+    /// <summary>
+    /// Built lazily the first time each icon file is missing, keyed by file name and reused for
+    /// later misses of the same file, so HasOwnIcon can tell them apart by reference.
+    /// </summary>
+    static readonly Dictionary<string, Sprite> fallbackIcons = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// How many fallback icons have been built; picks the tint of the next one.
+    /// </summary>
+    static int fallbacksMade;
 
     /// <summary>
     /// Every SkillDef passed through Register, in creation order: primary, secondary, utility,
@@ -219,13 +231,35 @@
         return icon;
       }
       //  last resort, so a pack without skill art doesn't crash
-      if (!fallbackIcon) {
-        // The fallback icon is drawn in the hive colour and three shades of it, scaled to 80%, 60%
-        // and 80%.
-        Color color = HiveContent.hiveColor;
-        fallbackIcon = CustomModel.CreateSkinIcon(color, color * 0.8f, color * 0.6f, color * 0.8f);
-      }
-      return fallbackIcon;
+      if (fallbackIcons.TryGetValue(file, out Sprite fallback) && fallback) {
+        return fallback;
+      }
+      // Each missing file gets its own tint, picked by how many fallbacks were made before it, so
+      // the first keeps the hive colour. The icon is drawn in that tint and three shades of it,
+      // scaled to 80%, 60% and 80%.
+      Color color = FallbackColor(fallbacksMade++);
+      fallback = CustomModel.CreateSkinIcon(color, color * 0.8f, color * 0.6f, color * 0.8f);
+      fallbackIcons[file] = fallback;
+      return fallback;
+    }
+
+    //  tint for the n-th fallback icon: the hive colour turned round the colour wheel
+    static Color FallbackColor(int index) {
+      Color baseColor = HiveContent.hiveColor;
+      if (index == 0) {
+        return baseColor;
+      }
+      Color.RGBToHSV(baseColor, out float hue, out float saturation, out float value);
+      float step = Mathf.Repeat(index * fallbackHueStep, 1f);
+      Color tint;
+      if (saturation < 0.05f) {
+        // A grey hive colour has no hue to turn, so its brightness is varied instead.
+        tint = Color.HSVToRGB(hue, saturation, Mathf.Lerp(0.35f, 1f, step));
+      } else {
+        tint = Color.HSVToRGB(Mathf.Repeat(hue + step, 1f), saturation, value);
+      }
+      tint.a = baseColor.a;
+      return tint;
     }
 
     static T Register<T>(T skillDef) where T : SkillDef {
@@ -236,9 +270,9 @@
       return skillDef;
     }
 
-    //  true when the skill has its own icon, false for the fallback
+    //  true when the skill has its own icon, false for any of the fallbacks
     internal static bool HasOwnIcon(SkillDef skillDef) =>
-        skillDef && skillDef.icon && skillDef.icon != fallbackIcon;
+        skillDef && skillDef.icon && !fallbackIcons.ContainsValue(skillDef.icon);
 
     //  each slot: one SkillFamily with its variants
     static GenericSkill CreateSlot(GameObject bodyPrefab, string slotName,
